Let the margin report accept a single registration date outside the current month. Today an end date from a past month, or a start date in a later one, is completed into a backwards range. It should cover that date's own month; other completions stay the same.

CheckLimit completes a half-filled registration range from the application date alone and never looks at the bound the user has entered. That works while the entered date sits on the right side of the application month. With an application date of 15 June and only an end of 20 March, the start becomes 1 June, so the range runs from 1 June back to 20 March. The mirror case fails the same way: a lone start of 5 August gets an end of 30 June. The engine derives a fiscal year from each of the two dates, so a backwards pair probably gives an empty or misleading report.

I want a single date to be enough to ask for another month. The application month remains the first choice, and the month of the entered date takes over only when the first choice would invert the range. With the same application date, an end of 20 March then gives a start of 1 March, and a start of 5 August gives an end of 31 August. Always using the entered date's month would be simpler, but it would change ranges that are sensible today: a lone start of 5 March currently runs to 30 June, and it should keep doing so. Swapping inverted bounds would turn the first example into 20 March to 1 June, which nobody asked for.

The comparisons are strict and use the date part of the entered bound. An end of exactly 1 June still gets 1 June as its start, and a start of 30 June still gets 30 June as its end. When both dates are set, neither branch runs, so a range the user typed backwards stays as typed. The second branch still finds the end set after the first has filled the start.

Tests should fix the application date and pin both out-of-month cases, the two boundary days, and the lone 5 March start that still ends on 30 June. The comments that describe the application date as the only source also need to mention the fallback.

@@ -2,7 +2,8 @@
  * Holds the filters for the RptMarginiMagazzino report layouts: an article range, a description, a
  * TipoArticoloProduzione, a registration date range, a depot and a layout switch. Setters raise
  * changing and changed notifications only on a real change. Validation runs the base checks and
- * then CheckLimit, which fills a missing end of the date range from the application date. A change
+ * then CheckLimit, which fills a missing end of the date range from the application date, or from
+ * the date that is set when the application month would invert the range. A change
  * of VisualizzazioneDettagliata makes FetchReportSource choose between the
  * RptMarginiMagazzinoDettagliata and RptMarginiMagazzinoSintetica layouts.
  * SetParametriAziendaMagazzino seeds Deposito from a ParametriAziendaMagazzino object.
@@ -229,25 +230,31 @@
         #region Private Methods
 
         /// <summary>
-        /// Completes a half-filled date range using the application date, not the bound that is
-        /// set. Example: if only the end is set and the application date falls on the 15th of a
-        /// month, the start becomes the 1st of that month. When both dates are null-dates, or
+        /// Completes a half-filled date range using the month of the application date, or the month
+        /// of the bound that is set when the application month would invert the range. Example: if
+        /// only the end is set and the application date is 15 June, an end of 20 June gives a start
+        /// of 1 June, and an end of 20 March gives 1 March. When both dates are null-dates, or
         /// neither is, nothing changes and no message is added.
         /// </summary>
         private void CheckLimit()
         {
             if (DBHelper.IsNullDate(DataRegistrazioneDa) && !DBHelper.IsNullDate(DataRegistrazioneA))
             {
-                var dataDa = UserContext.Current.DataApplicazione;
-                DataRegistrazioneDa = DateUtility.PrimoGiornoMese(dataDa.Date);
+                var dataDa = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Date);
+                // An end before the application month takes the start from its own month.
+                if (dataDa > DataRegistrazioneA.Date)
+                    dataDa = DateUtility.PrimoGiornoMese(DataRegistrazioneA.Date);
+                DataRegistrazioneDa = dataDa;
             }
 
             // Runs after the first branch. If that branch just filled the start, the end is
             // already set, so this branch is skipped.
             if (!DBHelper.IsNullDate(DataRegistrazioneDa) && DBHelper.IsNullDate(DataRegistrazioneA))
             {
-                // The last day of the application date's month becomes the end bound.
                 var dataA = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.Date);
+                // A start after the application month takes the end from its own month.
+                if (dataA < DataRegistrazioneDa.Date)
+                    dataA = DateUtility.UltimoGiornoMese(DataRegistrazioneDa.Date);
                 DataRegistrazioneA = dataA;
             }
         }
